A random collection with AutoRefresh on returns a different sample on every read of Documents, so work that reads it more than once sees inconsistent documents. Let callers keep one sample stable for a while without turning AutoRefresh off. Default behaviour must not change.

The Documents getter draws a new sample whenever m_docs is null or AutoRefresh is set. With AutoRefresh on, the cached sample is therefore never reused: a caller that counts the documents in one read and walks them in a second can be working on two different samples. The getter's own comment says as much. Nothing on the collection lets a caller say that the sample should stay put for the length of one job.

The obvious workaround is to set AutoRefresh to false, do the work and set it back. I don't like it, because AutoRefresh is a user's setting that the corpus persister writes out with the collection, so a save in the middle, or an exception before the reset, would leave the wrong value behind. A separate run-time switch, HoldSample, avoids that. It defaults to false, and the getter then reduces to the condition it has today. I leave it out of what is saved, so the stored format stays as it is, and a clone starts with it off.

Take AutoRefresh true and a base of 200 documents with a maximum of 50. Today two reads give two separately drawn collections, most likely with different members. With HoldSample true, the second read returns the very same collection object as the first. If a sample was already drawn before the hold begins, that one is kept; if m_docs is null, the first read draws one and later reads reuse it. Once HoldSample goes back to false, the next read draws afresh. With AutoRefresh false the switch has no effect.

An explicit Refresh should still win over the hold, since it clears m_docs and the null test comes first. While held, changes in the base do not show up, which is the point, and the remarks need to say so. A test should pin down that two held reads return the same instance, that Refresh under a hold gives a new one, and that releasing the hold restores a new instance per read.

@@ -68,6 +68,18 @@
     public bool AutoRefresh { get; set; }
 
     /// <summary>
+    /// Whether the current sample is kept between reads even if <see cref="AutoRefresh"/> is set.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Meant for work that reads <see cref="Documents"/> several times and needs the same documents
+    /// each time. If there is no sample yet, the first read draws one. Changes in the base are not
+    /// picked up while the sample is held, but <see cref="Refresh"/> still clears it.
+    /// This is a run-time setting only; it is neither saved nor copied to a clone.
+    /// </remarks>
+    public bool HoldSample { get; set; }
+
+    /// <summary>
     /// The collection this collection is based on.
     /// </summary>
     /// 
@@ -103,15 +115,16 @@
     /// 
     /// <remarks>
     /// The documents in collection will be updated automatically upon get,
-    /// according to the setting of the <see cref="AutoRefresh"/> property.
+    /// according to the settings of the <see cref="AutoRefresh"/> and <see cref="HoldSample"/>
+    /// properties.
     /// </remarks>
     override public CorpusElementCollection<Document> Documents
     {
         get
         {
             // With AutoRefresh set, every read draws a fresh sample, so two reads in a row can
-            // return different documents.
-            if (m_docs == null || AutoRefresh)
+            // return different documents, unless HoldSample keeps the one already drawn.
+            if (m_docs == null || (AutoRefresh && !HoldSample))
             {
                 var docsSource = BaseCollection == null ? Owner.AllDocuments : BaseCollection.Documents;
                 // The sample size is capped by the source size; for example, 50 requested from a
